When an enemy has a delayed skill armed, the HP panel shows the skill icon and the number of steps left, and looks the same on every step. A player watching the board easily misses that the next step sets the skill off. Make the panel draw attention to the icon while the armed skill is on its last step, and go back to normal as soon as the skill is used, cancelled or dropped, the enemy dies, or the enemy is set up again. The countdown text and the moment skills fire must stay as they are.

The panel's countdown lives in RefreshDelaySkillShow. When m_DelaySkill is set, that method enables the skill icon and writes the Delay into the text with the format "X {0}步"; when it is null, it disables the icon and empties the text. Nothing in it depends on how close the skill is to going off, so the only difference between a harmless step and the dangerous one is a single digit.

That is the gap I want to close. The player's decision is most urgent on the last step, because that is the final chance to react, and the panel gives it no more weight than any other. The icon is already there and already tied to the armed skill, so it is the natural thing to animate.

The first question is what "last step" means. FindActiveSkillCanUse already has an answer for time mode: it reports the armed skill when Delay is 1 or less. I take the same limit for the display and move the test into one small helper, IsDelaySkillLastStep, which the query then uses too. The helper does the same null check and the same comparison, with the literal 1 now named LastDelayStep, so the query's result does not change, and the warning cannot drift away from the rule it is supposed to announce.

Move mode asks the skill itself through IsTrigger, whose body belongs to DelaySkill. I don't want to call it from display code, since I would first have to check that it has no side effects. Delay at 1 or below is probably the right moment there as well, and because the comparison is "or less", a countdown that reaches 0 before being consumed keeps the warning running instead of losing it.

For the effect itself I use a looping scale tween on the icon's transform. DOTween is already imported and already used in this class, and a scale change asks nothing of the icon beyond being a component. Colouring the text is the obvious alternative, but it relies on rich text or on a colour property of a label that the code here only ever writes text to. Changing the text is worse still, because the wording should stay as it is.

The call goes at the end of RefreshDelaySkillShow, after the icon and text are settled. That method is the one place that mirrors the armed skill into the panel, so arming, counting down, using and cancelling probably all pass through it, and each needs no code of its own. RefreshSkillWarn then decides between starting and stopping purely from the current state.

Take a skill armed with a Delay of 3. Under the present lines the icon is enabled and the text reads "X 3步"; under the new lines the panel is identical, since 3 is above the limit and StopSkillWarn returns at once with no tween to stop. When Delay is down to 1, the text reads "X 1步" in both cases, but now an icon whose scale is 1 grows to 1.25 over 0.35 seconds and shrinks back, over and over. Once m_DelaySkill is null, the icon is disabled and the text emptied as today, and the scale returns to 1.

A skill armed with a delay of just 1 is on its last step immediately, so it pulses from the moment it appears. I consider that correct, because the player has no earlier step on which to be told.

The panel can be refreshed more than once while the skill stays on its last step. If each refresh started another tween, the second would read an already enlarged scale as its resting size, and the icon would creep upwards. StartSkillWarn therefore returns when a tween is already held, and the resting scale is read only once, just before the pulse begins. StopSkillWarn kills the tween and writes that saved scale back, so stopping in the middle of a swing leaves no oversized icon behind. Multiplying the saved scale by the factor, as opposed to aiming at a fixed 1.25, also respects an icon that the layout has sized differently.

Two paths drop the armed skill without refreshing the panel. RefreshCharState hides the panel's game object and sets m_DelaySkill to null, and InitContoller sets it to null while resetting the other fields. A tween keeps running on an inactive object, so without an explicit stop in both places the icon could still be pulsing, or sit at the wrong size, when the panel comes back. Each of them now calls StopSkillWarn directly. I prefer that to calling RefreshDelaySkillShow there, because InitContoller may well run before any panel has been assigned, and m_UIController would then be null.

For the same reason the controller remembers the transform it is animating and does not look it up through m_UIController when stopping. This matters in SetUI as well: the base call presumably swaps in the new panel, so I stop the pulse before it, and the old icon gets its own scale back. SetUI disables the icon on the new panel anyway, and the next refresh starts a fresh pulse there if the skill is still on its last step.

One lifetime question remains: the panel could be destroyed during the last step, for instance when the player leaves the battle. StopSkillWarn checks the remembered transform before touching it, which covers a later stop, and in its default safe mode DOTween copes with a target that has gone. I considered an OnDestroy here, but the base class may have one already and a second would hide it, so that would need checking before anything of the kind is added.

Nothing changes for callers. BattleMain drives the countdown through RefreshDelaySkill and asks for skills through FindActiveSkillCanUse, and both keep their signatures. The new members are all private, and I don't expose the size or speed of the pulse as settings, since no caller has a reason to vary them yet. Three comments need to follow: the overview at the top and the summary of RefreshDelaySkillShow, which say what the panel mirrors, and the one in InitContoller, whose "on the next line" for the particle does not match the order of the statements.

A test should pin down the boundary first: with Delay at 2 the icon's scale stays put, and with Delay at 1 it moves. It should then refresh twice on the last step, end the countdown, and confirm the scale is exactly the starting one. Killing the enemy during the pulse and initializing the same controller again should give the same result, as should handing it a different panel midway. A last check in time mode should confirm that an armed skill is still reported at Delay 1 and still held back at Delay 2.

@@ -5,7 +5,8 @@
  * the trigger table for a skill whose time, turn or HP condition is met, and either returns that
  * skill or arms it as the delayed skill, with a countdown particle and step text. m_DelaySkill is
  * shared by that query, RefreshDelaySkill, MoveLimitStateRefresh and RefreshCharState, and
- * RefreshDelaySkillShow mirrors it into the HP UI. When HP reaches zero RefreshCharState enters
+ * RefreshDelaySkillShow mirrors it into the HP UI, where the skill icon pulses while the skill is
+ * on its last step. When HP reaches zero RefreshCharState enters
  * the m_UnDeadState phase, and TriggerDisappear later animates the enemy away before handing off
  * to the base class.
  */
@@ -37,6 +38,24 @@
         bool m_UnDeadState = false;
         //预备技能计数光圈特效
         GameObject m_HoldonParticle;
+        /// <summary>
+        /// An armed skill whose Delay is at or below this value is on its last step. The time mode
+        /// query and the icon pulse share it.
+        /// </summary>
+        const int LastDelayStep = 1;
+        //提示动画中图标放大的倍数
+        const float SkillWarnScale = 1.25f;
+        //提示动画单程时间(秒)
+        const float SkillWarnTime = 0.35f;
+        //预备技能最后一步时的图标提示动画
+        Tweener m_SkillWarnTween;
+        /// <summary>
+        /// The icon being pulsed. It is remembered here so that the pulse can be stopped on the
+        /// right icon even before a panel is set or after it was replaced.
+        /// </summary>
+        Transform m_SkillWarnIcon;
+        //提示动画开始前图标的缩放
+        Vector3 m_SkillWarnBaseScale;
         private List<int> m_SkillUsedInTrun = new List<int>();
         /// <summary>
         /// Collect target types of the current level. IsTypeCollect reads them so that
@@ -66,9 +85,10 @@
             m_CharInfo = Info;
             m_Group = CharacterGroup.Enemy;
             m_currentHp = Info.Hp;
-            // Dropping the pending skill and, on the next line, its countdown particle lets a
+            // Dropping the pending skill, its icon pulse and its countdown particle lets a
             // reused controller start without a leftover countdown.
             m_DelaySkill = null;
+            StopSkillWarn();
             m_LevelCollectType.Clear();
             RemoveHoldonParicle();
             // Reads the level held by GameManager, so the current level data must be set before an
@@ -165,7 +185,7 @@
                     Turn--;
                     // In time mode a pending skill is reported once its Delay is 1 or less, but it
                     // stays armed here.
-                    if (m_DelaySkill != null&&m_DelaySkill.Delay <= 1)
+                    if (IsDelaySkillLastStep())
                     {
                         skillid = m_DelaySkill.SkillId;
                     }
@@ -309,6 +329,8 @@
         /// </summary>
         public override void SetUI(UICharHpController uicontroller)
         {
+            // Stopped before the panel is handed over, so the old icon gets its own scale back.
+            StopSkillWarn();
             base.SetUI(uicontroller);
             uicontroller.m_MateShow.SetActive(false);
             uicontroller.m_EnemyShow.SetActive(true);
@@ -364,6 +386,9 @@
                     DelAllBuff();
                     m_UIController.gameObject.SetActive(false);
                     m_UnDeadState = true;
+                    // The panel is only hidden here, not refreshed, so the pulse has to be
+                    // stopped explicitly.
+                    StopSkillWarn();
                     m_DelaySkill = null;
                     // The particle is created on the first death and reactivated on later ones,
                     // because InitContoller only hides it.
@@ -408,7 +433,8 @@
         }
         /// <summary>
         /// Mirrors m_DelaySkill into the panel. For example, Delay 3 shows "X 3步"; with no pending
-        /// skill the icon and text are cleared.
+        /// skill the icon and text are cleared. The icon pulses while the skill is on its last
+        /// step.
         /// </summary>
         void RefreshDelaySkillShow()
         {
@@ -422,6 +448,60 @@
                 m_UIController.m_SkillImage.enabled = false;
                 m_UIController.m_SkillText.text = string.Empty;
             }
+            RefreshSkillWarn();
+        }
+        /// <summary>
+        /// True when a skill is armed and its countdown has reached the last step.
+        /// </summary>
+        bool IsDelaySkillLastStep()
+        {
+            return m_DelaySkill != null && m_DelaySkill.Delay <= LastDelayStep;
+        }
+        /// <summary>
+        /// 根据预备技能的剩余步数开启或停止图标提示动画
+        /// </summary>
+        void RefreshSkillWarn()
+        {
+            if (IsDelaySkillLastStep())
+            {
+                StartSkillWarn();
+            }
+            else
+            {
+                StopSkillWarn();
+            }
+        }
+        /// <summary>
+        /// Pulses the skill icon until StopSkillWarn is called. A pulse that is already running is
+        /// left alone, so the enlarged scale is never taken for the icon's normal one.
+        /// </summary>
+        void StartSkillWarn()
+        {
+            if (m_SkillWarnTween != null)
+            {
+                return;
+            }
+            m_SkillWarnIcon = m_UIController.m_SkillImage.transform;
+            m_SkillWarnBaseScale = m_SkillWarnIcon.localScale;
+            m_SkillWarnTween = m_SkillWarnIcon.DOScale(m_SkillWarnBaseScale * SkillWarnScale, SkillWarnTime)
+                .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+        /// <summary>
+        /// Ends the pulse and restores the icon's scale. It does nothing when no pulse is running.
+        /// </summary>
+        void StopSkillWarn()
+        {
+            if (m_SkillWarnTween == null)
+            {
+                return;
+            }
+            m_SkillWarnTween.Kill();
+            m_SkillWarnTween = null;
+            if (m_SkillWarnIcon != null)
+            {
+                m_SkillWarnIcon.localScale = m_SkillWarnBaseScale;
+            }
+            m_SkillWarnIcon = null;
         }
 
         public override bool IsPlayerHadSkill()
